Creating and editing a delegation member writes more than a dozen columns, and the column names sit in one long list while the values sit in another, matched only by position. Several neighbouring columns share a type, so a slip in one list compiles cleanly and can put data in the wrong column. The code should make it obvious, at the point where a column is named, which value goes into it, for both insert layouts and for update. The columns written, their order, their values and all checks must stay exactly as they are.

The insert and update actions for delegation members each describe a row with two arrays. FieldNames holds the column names and FieldValues holds what goes into them, and the only thing that ties an entry in one to an entry in the other is its index. The comment above the first pair says as much: a change to one must be mirrored in the other. When a comment has to carry a rule like that, the code is not expressing it, and I want the code to do so.

The shape makes the rule hard to follow. Each name array is a single very long line, with the repeated GameEntryIntf.DelegationMember prefix on every entry, and the value array is a much shorter line of plain locals. To find out what is written to Link I have to count along one line and then count along the other. The counts also differ by place: 14 entries for BusinessType2 inserts, 15 for the other insert layout, 13 for update.

The compiler gives no help, because the values are an object array. GrantDept, Address and Link are neighbours and are all text; DelegationID and MemberTypeID are neighbours and are both whole numbers. If somebody swaps Address and Link in the values line only, everything still builds. On update, the seventh name is Address and the seventh value would then be the link text, and nothing in these lines would notice.

A forgotten entry is just as quiet at this level. If Address is dropped from the update values but kept among the names, there are 13 names and 12 values, and from the seventh position on every name but the last faces the value meant for its successor. Whether CommonImpl rejects arrays of different length would have to be checked, but I would rather not be able to build such a pair in the first place.

So I want one operation that takes a column and its value together. I add a small private nested class, DelegationMember_FieldList, whose Add method receives the name and the value and appends both. GetNames and GetValues then hand back the two arrays. Since Add is the only way in, the arrays always have equal length, and a name always stands at the same index as the value it was added with. Each column becomes one short line that can be read on its own.

I keep two arrays at the boundary because that is what CommonImpl.Insert and CommonImpl.Update take today. Teaching those methods to accept pairs would be a wider change, and other record types probably depend on them as they are. Turning the list into arrays at the call keeps the improvement local: the table descriptor, the credentials, the ID on update and the final true are passed exactly as before.

The cheapest alternative is to break the arrays over several lines, one entry each. That makes them easier to read but leaves two lists, so inserting a column in the middle still means finding the same spot twice. A Dictionary keyed by column name would pair things properly, but it does not promise to enumerate in insertion order, and I do not want the column order to rest on an implementation detail. A bare list of KeyValuePair keeps order, yet every entry becomes noisier and something still has to split it.

I also consider a collection initializer, which would look compact in update. In insert it fits less well, because the variable is declared ahead of the business type branch and filled inside whichever branch runs. Plain Add calls work the same way in all three places, and they ask nothing of the class beyond a method. That keeps it tiny, with no enumeration support that exists only to satisfy the syntax.

Take an update with Code "D01", DelegationID 4 and MemberTypeID 2. Under the present lines FieldNames[8] is the DelegationID column and FieldValues[8] is 4, while index 9 holds the MemberTypeID column and 2. Under the new lines the ninth Add call passes the DelegationID column with 4 and the tenth passes the MemberTypeID column with 2, so GetNames and GetValues give the same entries at indices 8 and 9. The difference is that the 4 now stands beside the name it belongs to.

For the insert layout that carries a GameID, say GameID 3 with the same member, the present arrays begin with the GameID column and 3, and everything else sits one index later, so DelegationID is at index 9. Adding GameID first in that branch reproduces this. I keep that order deliberately: it probably does not matter to the database, but I have no reason to alter the statement that gets built, and identical arrays are the simplest thing to verify.

The value types survive as well. An int or a DateTime placed in an object array is boxed, and passing it to an Object parameter boxes it in the same way, so CommonImpl receives the same kinds of object. The photos are already plain objects taken from the input, and a null one is stored in the list as null rather than being skipped. Names come back as a real String array and values as a real Object array.

Timing barely moves. In insert the empty list is created where the two null variables are declared today, which touches neither the connection nor the input. In each branch the columns are added where the arrays are built now, after the photo check, so a check that throws still does so before any write. Update fills its list right after the two photos are read, after its switch checks and ahead of its other checks, just as it builds its arrays today.

The new class needs System.Collections.Generic, so that import comes along. GameEntryImpl is a partial class, so I give the nested type the DelegationMember_ prefix used by the helpers here to avoid clashing with other parts. ProgramGlobal still calls GameEntryImpl.Register, and the athlete code still calls DelegationMember_CheckOperatorDelegationAuthorityByID; neither is affected. The comments that speak of matched positions and aligned arrays have to change too, since they would describe something that is gone.

A test should write a member through each path and read it back, giving every text column a different string and every number column a different number, so that any crossed pair shows up. The BusinessType2 insert, the insert with a GameID and the update each deserve a case, with one photo left null. What the class does not prevent is naming the wrong value in an Add call or adding a column twice; the present arrays allow both too, but on a one-column line such a mistake is far easier to spot in review.

@@ -8,6 +8,7 @@
  * un-audit actions move it back one step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Synelix.Framework;
 using Synelix.Database;
@@ -19,6 +20,32 @@
     public static partial class GameEntryImpl
     {
         #region DelegationMember_Method
+
+        /// <summary>
+        /// Columns to write to a member row, each added together with its value. GetNames and
+        /// GetValues return them in the order they were added, as the two arrays CommonImpl takes.
+        /// </summary>
+        private sealed class DelegationMember_FieldList
+        {
+            private readonly List<String> FNames = new List<String>();
+            private readonly List<Object> FValues = new List<Object>();
+
+            public void Add(String FieldName, Object FieldValue)
+            {
+                FNames.Add(FieldName);
+                FValues.Add(FieldValue);
+            }
+
+            public String[] GetNames()
+            {
+                return FNames.ToArray();
+            }
+
+            public Object[] GetValues()
+            {
+                return FValues.ToArray();
+            }
+        }
 
         /// <summary>
         /// Throws unless the operator behind UserCode is the one stored as ApproveOperatorID on the
@@ -89,8 +116,7 @@
         {
             // The two business types use different InputParams layouts, so the names and values
             // are built inside each branch and written once at the end.
-            String[] FieldNames = null;
-            object[] FieldValues = null;
+            DelegationMember_FieldList Fields = new DelegationMember_FieldList();
             if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
             {
                 // BusinessType2 layout: indices 0–10 are the member fields and 12–13 are the two
@@ -125,10 +151,21 @@
 
                 CheckPersonPhoto((WDOleDbConnection)Sender, Photo, PersonType.DataType.Delegation);
 
-                // FieldNames and FieldValues are matched by position; both hold 14 entries here,
-                // and a change to one must be mirrored in the other.
-                FieldNames = new String[]{GameEntryIntf.DelegationMember.Code.FieldName, GameEntryIntf.DelegationMember.Name.FieldName, GameEntryIntf.DelegationMember.Gender.FieldName, GameEntryIntf.DelegationMember.Birthday.FieldName, GameEntryIntf.DelegationMember.NationID.FieldName, GameEntryIntf.DelegationMember.GrantDept.FieldName, GameEntryIntf.DelegationMember.Address.FieldName, GameEntryIntf.DelegationMember.Link.FieldName, GameEntryIntf.DelegationMember.DelegationID.FieldName, GameEntryIntf.DelegationMember.MemberTypeID.FieldName, GameEntryIntf.DelegationMember.Description.FieldName, GameEntryIntf.DelegationMember.ApplyOperatorID.FieldName, GameEntryIntf.DelegationMember.IDPhoto.FieldName, GameEntryIntf.DelegationMember.Photo.FieldName};
-                FieldValues = new object[]{Code, Name, Gender, Birthday, NationID, GrantDept, Address, Link, DelegationID, MemberTypeID, Description, ApplyOperatorID, IDPhoto, Photo};
+                // Each column is named next to the value that goes into it.
+                Fields.Add(GameEntryIntf.DelegationMember.Code.FieldName, Code);
+                Fields.Add(GameEntryIntf.DelegationMember.Name.FieldName, Name);
+                Fields.Add(GameEntryIntf.DelegationMember.Gender.FieldName, Gender);
+                Fields.Add(GameEntryIntf.DelegationMember.Birthday.FieldName, Birthday);
+                Fields.Add(GameEntryIntf.DelegationMember.NationID.FieldName, NationID);
+                Fields.Add(GameEntryIntf.DelegationMember.GrantDept.FieldName, GrantDept);
+                Fields.Add(GameEntryIntf.DelegationMember.Address.FieldName, Address);
+                Fields.Add(GameEntryIntf.DelegationMember.Link.FieldName, Link);
+                Fields.Add(GameEntryIntf.DelegationMember.DelegationID.FieldName, DelegationID);
+                Fields.Add(GameEntryIntf.DelegationMember.MemberTypeID.FieldName, MemberTypeID);
+                Fields.Add(GameEntryIntf.DelegationMember.Description.FieldName, Description);
+                Fields.Add(GameEntryIntf.DelegationMember.ApplyOperatorID.FieldName, ApplyOperatorID);
+                Fields.Add(GameEntryIntf.DelegationMember.IDPhoto.FieldName, IDPhoto);
+                Fields.Add(GameEntryIntf.DelegationMember.Photo.FieldName, Photo);
 
             }
             else
@@ -165,16 +202,27 @@
 
                 CheckPersonPhoto((WDOleDbConnection)Sender, Photo, PersonType.DataType.Delegation);
 
-                // Same columns as the other branch with GameID prepended, giving 15 names that
-                // must line up with the 15 values below.
-                FieldNames = new String[]{GameEntryIntf.DelegationMember.GameID.FieldName, GameEntryIntf.DelegationMember.Code.FieldName, GameEntryIntf.DelegationMember.Name.FieldName, GameEntryIntf.DelegationMember.Gender.FieldName, GameEntryIntf.DelegationMember.Birthday.FieldName, GameEntryIntf.DelegationMember.NationID.FieldName, GameEntryIntf.DelegationMember.GrantDept.FieldName, GameEntryIntf.DelegationMember.Address.FieldName, GameEntryIntf.DelegationMember.Link.FieldName, GameEntryIntf.DelegationMember.DelegationID.FieldName, GameEntryIntf.DelegationMember.MemberTypeID.FieldName, GameEntryIntf.DelegationMember.Description.FieldName, GameEntryIntf.DelegationMember.ApplyOperatorID.FieldName, GameEntryIntf.DelegationMember.IDPhoto.FieldName, GameEntryIntf.DelegationMember.Photo.FieldName};
-
-                FieldValues = new object[]{GameID, Code, Name, Gender, Birthday, NationID, GrantDept, Address, Link, DelegationID, MemberTypeID, Description, ApplyOperatorID, IDPhoto, Photo};
-            }
-
-            // Both branches reach this point with aligned arrays; the same table descriptor,
+                // Same columns as the other branch, with GameID added first.
+                Fields.Add(GameEntryIntf.DelegationMember.GameID.FieldName, GameID);
+                Fields.Add(GameEntryIntf.DelegationMember.Code.FieldName, Code);
+                Fields.Add(GameEntryIntf.DelegationMember.Name.FieldName, Name);
+                Fields.Add(GameEntryIntf.DelegationMember.Gender.FieldName, Gender);
+                Fields.Add(GameEntryIntf.DelegationMember.Birthday.FieldName, Birthday);
+                Fields.Add(GameEntryIntf.DelegationMember.NationID.FieldName, NationID);
+                Fields.Add(GameEntryIntf.DelegationMember.GrantDept.FieldName, GrantDept);
+                Fields.Add(GameEntryIntf.DelegationMember.Address.FieldName, Address);
+                Fields.Add(GameEntryIntf.DelegationMember.Link.FieldName, Link);
+                Fields.Add(GameEntryIntf.DelegationMember.DelegationID.FieldName, DelegationID);
+                Fields.Add(GameEntryIntf.DelegationMember.MemberTypeID.FieldName, MemberTypeID);
+                Fields.Add(GameEntryIntf.DelegationMember.Description.FieldName, Description);
+                Fields.Add(GameEntryIntf.DelegationMember.ApplyOperatorID.FieldName, ApplyOperatorID);
+                Fields.Add(GameEntryIntf.DelegationMember.IDPhoto.FieldName, IDPhoto);
+                Fields.Add(GameEntryIntf.DelegationMember.Photo.FieldName, Photo);
+            }
+
+            // Both branches reach this point with Fields filled; the same table descriptor,
             // credentials and final flag are passed whichever layout was used.
-            return CommonImpl.Insert((WDOleDbConnection)Sender, UserCode, Password, AuthorityCode, GameEntryIntf.DelegationMember, FieldNames, FieldValues, true);
+            return CommonImpl.Insert((WDOleDbConnection)Sender, UserCode, Password, AuthorityCode, GameEntryIntf.DelegationMember, Fields.GetNames(), Fields.GetValues(), true);
         }
 
         //修改代表数据
@@ -216,9 +264,21 @@
             Object IDPhoto = InputParams[12];
             Object Photo = InputParams[13];
 
-            // Thirteen names aligned by position with the thirteen values on the next line.
-            String[] FieldNames = new String[]{GameEntryIntf.DelegationMember.Code.FieldName, GameEntryIntf.DelegationMember.Name.FieldName, GameEntryIntf.DelegationMember.Gender.FieldName, GameEntryIntf.DelegationMember.Birthday.FieldName, GameEntryIntf.DelegationMember.NationID.FieldName, GameEntryIntf.DelegationMember.GrantDept.FieldName, GameEntryIntf.DelegationMember.Address.FieldName, GameEntryIntf.DelegationMember.Link.FieldName, GameEntryIntf.DelegationMember.DelegationID.FieldName, GameEntryIntf.DelegationMember.MemberTypeID.FieldName, GameEntryIntf.DelegationMember.Description.FieldName, GameEntryIntf.DelegationMember.IDPhoto.FieldName, GameEntryIntf.DelegationMember.Photo.FieldName};
-            Object[] FieldValues = new object[]{Code, Name, Gender, Birthday, NationID, GrantDept, Address, Link, DelegationID, MemberTypeID, Description, IDPhoto, Photo};
+            // Only the columns added here are written by the update.
+            DelegationMember_FieldList Fields = new DelegationMember_FieldList();
+            Fields.Add(GameEntryIntf.DelegationMember.Code.FieldName, Code);
+            Fields.Add(GameEntryIntf.DelegationMember.Name.FieldName, Name);
+            Fields.Add(GameEntryIntf.DelegationMember.Gender.FieldName, Gender);
+            Fields.Add(GameEntryIntf.DelegationMember.Birthday.FieldName, Birthday);
+            Fields.Add(GameEntryIntf.DelegationMember.NationID.FieldName, NationID);
+            Fields.Add(GameEntryIntf.DelegationMember.GrantDept.FieldName, GrantDept);
+            Fields.Add(GameEntryIntf.DelegationMember.Address.FieldName, Address);
+            Fields.Add(GameEntryIntf.DelegationMember.Link.FieldName, Link);
+            Fields.Add(GameEntryIntf.DelegationMember.DelegationID.FieldName, DelegationID);
+            Fields.Add(GameEntryIntf.DelegationMember.MemberTypeID.FieldName, MemberTypeID);
+            Fields.Add(GameEntryIntf.DelegationMember.Description.FieldName, Description);
+            Fields.Add(GameEntryIntf.DelegationMember.IDPhoto.FieldName, IDPhoto);
+            Fields.Add(GameEntryIntf.DelegationMember.Photo.FieldName, Photo);
 
             // The state check is called with Apply, then the applicant check, all before the
             // write. The authority check uses the DelegationID from the input, so moving a member
@@ -229,7 +289,7 @@
             CheckPersonPhoto((WDOleDbConnection)Sender, Photo, PersonType.DataType.Delegation);
 
             // The row is addressed by the ID parsed from index 0.
-            return CommonImpl.Update((WDOleDbConnection)Sender, UserCode, Password, AuthorityCode, GameEntryIntf.DelegationMember, FieldNames, FieldValues, ID, true);
+            return CommonImpl.Update((WDOleDbConnection)Sender, UserCode, Password, AuthorityCode, GameEntryIntf.DelegationMember, Fields.GetNames(), Fields.GetValues(), ID, true);
         }
 
         //删除代表数据
